When a date field's value is formatted, it is read twice. One parse checks the layout against the invariant culture, and a second parse of the same text, under the current culture, does the actual conversion. The logic is also buried in nested conditions inside the property getter. The conversion should use the value the layout check already accepted, and the formatting logic should be easy to follow.

Today the FormattedValue getter does all its work inline. It seeds the cache with the raw value. It then nests three conditions: the type is "date", a Rule_Date_Format exists, and the value matches VALID_DATE_FORMATS. `DateTime.TryParseExact` runs with `CultureInfo.InvariantCulture` and its result is thrown away through `out _`. Then `Convert.ToDateTime( _value )` parses the same string again, this time with the current culture's rules. So the check and the conversion use different parsers. They agree for these ISO-style layouts under ordinary Gregorian cultures. Under a culture whose default calendar is not Gregorian, though, the second parse can probably read the year differently from the one that was validated.

I want to pull the derivation into a private method that returns early. When the type is not "date" or the rule is empty, it returns `_value`. Otherwise it formats the DateTime that `TryParseExact` produced and falls back to `_value` if the parse fails. The getter then only fills and returns the cache. I prefer keeping the parsed value over keeping `Convert.ToDateTime` behind the check. The validated value is the one that should be rendered, and one parse is simpler than two.

Evaluation order stays the same. `Type` is read first, so an empty `_type` is still stored as "string" before anything else happens. `Rule_Date_Format` is consulted only for date fields. Caching and the public setter of FormattedValue are untouched. The comment that said the conversion is done by `Convert.ToDateTime` would become false, so I rewrite it. The remark that the time part is lost under a date-only rule still holds. Callers elsewhere in the program that read Type and Value directly are unaffected.

Here are some examples under an invariant current culture. The value "2024-03-05 14:30:00" with type "date" and rule "yyyy/MM/dd" gives "2024/03/05" both before and after the change. The value "2024/03/05" fails the layout check and stays "2024/03/05". A field with an empty type returns its raw value in both versions. A test should pin these three cases, plus an empty rule on a date field, which should return the raw value.

@@ -49,6 +49,24 @@
 
         public string Rule_Date_Format { get; set; }
 
+        private string FormatValue()
+        {
+            // 文字列整形無し or 非対応のtypeは、そのままの値を返す
+            if( !UtilString.Equals( Type, "date" ) || UtilString.IsEmpty( Rule_Date_Format ) )
+            {
+                return _value;
+            }
+
+            // 整形ルールがあり、有効な日付値なら整形
+            // The value parsed against the accepted layouts is rendered with the rule string, so a
+            // "yyyy-MM-dd HH:mm:ss" value with rule "yyyy/MM/dd" loses its time part.
+            if( DateTime.TryParseExact( _value, VALID_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date ) )
+            {
+                return date.ToString( Rule_Date_Format );
+            }
+            return _value;
+        }
+
         private string _formattedValue;
         public string FormattedValue
         {
@@ -56,25 +74,7 @@
             {
                 if( _formattedValue == null )
                 {
-                    // 文字列整形無し or 非対応のtypeは、そのままの値を返す
-                    _formattedValue = _value;
-
-                    // 日付であれば、整形する
-                    if( UtilString.Equals( Type, "date" ) )
-                    {
-                        // 整形ルールがあり、有効な日付値なら整形
-                        if( UtilString.NotEmpty( Rule_Date_Format ) )
-                        {
-                            // TryParseExact only checks the layout with the invariant culture. The
-                            // conversion itself is done by Convert.ToDateTime, and the result is
-                            // rendered with the rule string, so a "yyyy-MM-dd HH:mm:ss" value with
-                            // rule "yyyy/MM/dd" loses its time part.
-                            if( DateTime.TryParseExact( _value, VALID_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out _ ) )
-                            {
-                                _formattedValue = Convert.ToDateTime( _value ).ToString( Rule_Date_Format );
-                            }
-                        }
-                    }
+                    _formattedValue = FormatValue();
                 }
                 return _formattedValue;
             }
